The embedded life-part check accepts an ELP section in which the same TEI appears several times. For example, a section with two serial-number entries passes, as long as every TEI is named somewhere in the category rule. Some users need a stricter reading in which each TEI the rule names appears at most once per section. A few TEIs, set by the caller, should still be allowed to repeat. Records must be judged exactly as today unless a caller asks for this stricter check, so the default behaviour and existing callers stay unchanged.

Today `ValidateSection` checks three things for each ELP section. Every mandatory TEI must be present. At least one of the `AtLeastOne` TEIs must be present when that list is non-empty. Every entry after position 1 must be named in the union of `Mandatory`, `Optional` and `AtLeastOne`. All three checks ask whether a TEI is there at all, never how many times. The presence tests use `Any`, and the undefined-TEI loop looks at each entry on its own against `allSpecifiedItems`. So a section ELP 1, ECG 2, XYZ a, XYZ b, whose category 2 rule lists XYZ as mandatory, produces no error. The same is true of any number of XYZ entries.

Under a strict reading of the life-part data, a second occurrence of a single-valued TEI inside one life part is a data error. The rule gives no way to say so. The category rule type only carries the three lists and a category number. It lives elsewhere, and other code probably builds it from configuration, so I do not want to add a per-TEI cardinality to it. A setting on the rule object itself is the smallest change that keeps within this file. It also keeps the category rules as they are.

The setting has two parts. The first is a boolean, `RejectDuplicateTeis`, that turns the check on. The second is a collection, `RepeatableTeis`, naming TEIs that may still repeat while the check is on. Without the exemption list the option would be all-or-nothing. Some TEIs are very likely meant to occur several times in one part, and a caller should not have to give up the whole check because of them. The check only ever applies within one ELP section, never across sections. Two different life parts each carrying their own XYZ is the normal case.

For compatibility, the existing single-argument constructor stays and chains to a new three-argument one, passing `false` and an empty sequence. Any caller that builds the rule today gets identical results: no duplicate errors, the same messages and the same order. The null check on `rules` still runs first in the new constructor, so passing null rules throws `ArgumentNullException` for `rules` as before. A null `repeatableTeis` gets the same kind of guard, in the style the constructor already uses. An empty exemption list is the meaningful way to say "none".

I keep the exemptions in a private `HashSet<string>`. The property exposes them only as `IEnumerable<string>`. This way the set cannot be changed after construction, and `Clone`, which returns `this`, stays safe to share. The set uses the default ordinal string comparison. That matches how every TEI comparison in this file works, through `Equals`, `Contains` and `==`, so "xyz" is not treated as an exemption for "XYZ". That is consistent, and a test should pin it down.

The new check goes at the end of `ValidateSection`, behind `if (RejectDuplicateTeis)`, as a separate private method. `ValidateSection` already has the section, the ELP entry for the message, and `allSpecifiedItems`, so the new method takes those instead of recomputing them. I considered folding the duplicate test into the existing undefined-TEI loop, since it walks the same entries. A separate method keeps that loop exactly as it is when the option is off, and it also makes the ordering rule simple. Duplicate errors for a section come after its mandatory, at-least-one and undefined-TEI errors.

The duplicate loop starts at index 2, for the same reason the undefined-TEI loop does. The structure pass has already ensured that the ELP and ECG sit at positions 0 and 1, and there can be no second ELP or ECG further into a section. `SplitBy` starts a new section at each ELP, and an ECG anywhere but straight after an ELP would have been a structural error that short-circuits `Validate`. So nothing useful lies before index 2.

A `HashSet<string>` of seen TEIs gives the rule directly. The first occurrence is added silently. Every later occurrence fails `Add`, and that entry gets an error. Attaching the error to the repeated entry, and not to the ECG as the mandatory and at-least-one errors do, follows the undefined-TEI check: the problem belongs to a specific entry, and the caller's per-entry error view should point at it. Three XYZ entries therefore give two errors, one on the second and one on the third. This matches the file's habit of reporting each offending entry on its own.

TEIs that the category rule does not name are skipped in the duplicate check. Each of their occurrences is already reported as "not defined in the rule", so a repeated unknown TEI would otherwise collect two errors on the same entry for what is really one problem. Exempt TEIs are skipped too, before the seen-set is touched.

The message follows the mandatory-TEI wording and names the section by its ELP entry: "TEI: XYZ appears more than once in ELP = 1". It uses `elpEntry.Tei` and `elpEntry.Value` as the mandatory message does, so the two read alike in a report.

Example one is the section ELP 1, ECG 2, XYZ a, XYZ b, where the category 2 rule lists XYZ as mandatory. With the old constructor, or the new one with `false`, `Validate` returns success, exactly as now. With `true` and an empty exemption list, it returns a validation with one `RecordEntryErrors`, holding the second XYZ entry and the single message "TEI: XYZ appears more than once in ELP = 1". With `true` and XYZ in the exemption list, it returns success again.

Example two takes the same section with the rule naming XYZ nowhere, and the option on. Both XYZ entries get the existing "TEI: XYZ is not defined in the rule for category: 2" error and nothing more. Both entries are listed twice in neither case, so the count of errors is two with or without the option. That is the case that shows the skip is doing its job.

The header comment at the top of the file describes what the rule checks, so it gains a sentence on the opt-in duplicate check. The comment in `Validate` explaining why the section checks can rely on the structure pass also gets a line. The duplicate check relies on the same positions. No other comment becomes false. The trailing-ELP null-entry note and the `SplitBy` example are untouched by this.

Tests should cover several cases. Default construction must ignore repeats. The option must report every occurrence after the first, on the repeated entry, for a named TEI. Exempt TEIs must not be reported. Unnamed TEIs must not get a duplicate error on top of the undefined error. Duplicates across different sections must not count. Exemption matching must be case-sensitive. A null exemption list must throw. Finally, structural errors must still short-circuit before any duplicate check runs.

@@ -4,7 +4,9 @@
  * first checks ELP numbering and ELP-ECG pairing across the whole record, and any structural error
  * is returned before sections are examined. Only when the structure holds are the ELP sections cut
  * out and each checked against its category rule, collecting every error rather than stopping at
- * the first. Records without any ELP entry pass.
+ * the first. Records without any ELP entry pass. When duplicate rejection is switched on, a TEI
+ * that the category rule names may appear only once per ELP section unless it is listed as
+ * repeatable; by default repeats are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,36 @@
     {
         public EmbeddedCategoryGroupRules Rules { get; }
 
+        /// <summary>
+        /// When true, every repeat of a TEI named by the section's category rule within one ELP
+        /// section is reported on the repeated entry. Off by default.
+        /// </summary>
+        public bool RejectDuplicateTeis { get; }
+
+        /// <summary>
+        /// TEIs that may occur more than once in a section even when RejectDuplicateTeis is true.
+        /// Matching is case-sensitive, like every other TEI comparison in this rule.
+        /// </summary>
+        public IEnumerable<string> RepeatableTeis => repeatableTeiSet;
+
+        private readonly HashSet<string> repeatableTeiSet;
+
         public EmbeddedLifePartDataRule(EmbeddedCategoryGroupRules rules)
+            : this(rules, false, Enumerable.Empty<string>())
+        {
+        }
+
+        public EmbeddedLifePartDataRule(EmbeddedCategoryGroupRules rules, bool rejectDuplicateTeis,
+            IEnumerable<string> repeatableTeis)
         {
             Rules = rules ?? throw new ArgumentNullException(nameof(rules));
+            if (repeatableTeis == null)
+            {
+                throw new ArgumentNullException(nameof(repeatableTeis));
+            }
+
+            RejectDuplicateTeis = rejectDuplicateTeis;
+            repeatableTeiSet = new HashSet<string>(repeatableTeis);
         }
 
         public RecordValidation Validate(RecordData recordData)
@@ -45,7 +74,8 @@
 
             // Section checks lean on the structure pass: each section starts with an ELP followed
             // by an ECG whose value parses and matches a rule, so the First calls and int.Parse in
-            // ValidateSection find what they need.
+            // ValidateSection find what they need. The optional duplicate check relies on the same
+            // layout, with the ELP and ECG at positions 0 and 1 of each section.
             foreach (var elpSection in SplitBy("ELP", recordData.Content, item => item.Tei).ToList())
             {
                 ValidateSection(elpSection, errors);
@@ -153,6 +183,44 @@
                 if (!allSpecifiedItems.Contains(entry.Tei))
                 {
                     errors.Add(new EmbeddedLifePartDataRuleError { RecordEntry = entry, ErrorString = $"TEI: {entry.Tei} is not defined in the rule for category: {rule.Category}" });
+                }
+            }
+
+            // Duplicate errors for a section follow all of its other errors.
+            if (RejectDuplicateTeis)
+            {
+                ValidateDuplicates(elpSection, elpEntry, allSpecifiedItems, errors);
+            }
+        }
+
+        /// <summary>
+        /// Reports every occurrence after the first of a TEI named by the category rule within one
+        /// ELP section, unless that TEI is repeatable. Example: ELP 1, ECG 2, XYZ, XYZ, XYZ gives two
+        /// errors, on the second and third XYZ entries.
+        /// </summary>
+        private void ValidateDuplicates(RecordData elpSection, RecordEntry elpEntry, List<string> allSpecifiedItems,
+            List<EmbeddedLifePartDataRuleError> errors)
+        {
+            var seen = new HashSet<string>();
+
+            // Starts at 2 for the same reason as the undefined-TEI check. TEIs the rule does not name
+            // are skipped, since each of their occurrences is already reported as undefined.
+            for (var i = 2; i < elpSection.Content.Count; i++)
+            {
+                var entry = elpSection.Content[i];
+                if (!allSpecifiedItems.Contains(entry.Tei) || repeatableTeiSet.Contains(entry.Tei))
+                {
+                    continue;
+                }
+
+                if (!seen.Add(entry.Tei))
+                {
+                    errors.Add(new EmbeddedLifePartDataRuleError
+                    {
+                        RecordEntry = entry,
+                        ErrorString =
+                            "TEI: " + entry.Tei + " appears more than once in " + elpEntry.Tei + " = " + elpEntry.Value
+                    });
                 }
             }
         }
